Today the LOV button decides by itself which columns of the picked row go back to the form. A Common list always writes "code" and "name". Every other list writes the first and second columns. Screens that use a custom query whose key is not the first column cannot use the button as it is. The same holds for screens that also need other columns, such as a phone number or a unit. Those screens copy values by hand in a LovSelected handler.

The button should let a screen:

- name the column for the code box (Lov_CodeColumn),
- name the column for the display box (Lov_DspColumn),
- link any further controls to named columns (Lov_AddExtraItem, Lov_ClearExtraItems).

Screens that set none of this must behave exactly as they do now.

After a list window returns a row, the Click handler runs a second switch on LovType to copy values into the bound boxes. For ModLov.E_LovList.Common it reads tRow["code"] into CodeItem and tRow["name"] into DspItem. For every other type it reads tRow[0] and tRow[1] by position. Nothing else in the row reaches the form unless the caller subscribes to LovSelected and digs the values out of the DataRowView itself.

That positional rule is the weak spot. For company, username and 사용자btype the query is built inside ModLov, so the column order is probably fixed and the rule happens to fit. For the custom type the caller writes the query text through Lov_Params, and that text is joined verbatim. A caller might select "tel, cid, cname" because that is the order they want to see on screen. With that order the code box receives the phone number and the display box receives the company id. The only fix today is to reorder the select list, which also changes what the user sees in the list. The other fix is to overwrite the boxes again in a LovSelected handler, after the wrong values were already written.

The second gap is that a row often carries more than two useful columns. A lookup button bound to a code box and a name box is the common case. But a customer pick that should also fill a phone box, or an item pick that should fill a unit box, needs one handler per screen. Each handler repeats the same conversion code. The button already knows the row, so it is the natural place to spread the values out.

The cleanest way I see is to make the write-back a small, configurable step instead of a switch. I am adding two string properties, Lov_CodeColumn and Lov_DspColumn, next to Lov_CodeItem and Lov_DspItem, where a developer setting up the button will look for them. They are plain strings, so the forms designer can show and save them. They default to the empty string and carry a DefaultValue("") attribute, so an untouched button saves nothing new. DefaultValue comes from System.ComponentModel, which the file already imports.

For the extra controls, a designer property does not fit well. A Dictionary of controls to column names does not serialise cleanly in the designer. So I am exposing two methods instead, Lov_AddExtraItem(Control, string) and Lov_ClearExtraItems(), meant to be called from the form's load code. The map is a Dictionary<Control, string>, which needs System.Collections.Generic. Adding the same control twice simply replaces its column name. A null control or an empty column name is ignored rather than stored, so a later loop never has to deal with one. Keying on Control rather than TextBox lets a label or combo box receive a value too, since all of them have Text.

The resolving logic goes into private helpers placed after Get_UpperText. Has_Column checks that a name is non-empty and that row.Row.Table.Columns.Contains it. Get_CodeValue and Get_DspValue use the configured column when Has_Column says it exists. Otherwise they fall back to exactly what the switch does today: "code" or "name" for Common, position 0 or 1 for the rest. Set_ExtraItems walks the map and writes each control whose column is present.

I considered making a configured but missing column an error, with a MsgBox like the one shown when LovClass is null. I decided against it. A screen may share one button setup across several LovType values, and Lov_Type's setter does not touch these new settings. Falling back to the old mapping keeps such a screen working rather than stopping the user mid-entry. For extra controls, a missing column just leaves that control alone.

One deliberate difference is null handling. The code and display values still go through Conversions.ToString exactly as before, so their behaviour on a DBNull stays what it is now. Extra columns are more likely to be optional, like a phone number that was never filled in. So Set_ExtraItems writes an empty string for DBNull instead of passing it to the conversion. This only affects controls that callers newly register, so nothing existing changes.

The order inside the tRow != null branch matters. I write CodeItem, then DspItem, then the extra controls. Only after that does LovSelectedEvent fire, followed by the nextitem focus or PerformClick, or the SendKeys tab when there is no nextitem. A LovSelected handler, or a next button that runs its own lookup, therefore sees every mapped control already filled. Today it sees only the two boxes.

Take a Common button that has no column settings and returns code "A01" and name "Alpha". Today CodeItem gets "A01" and DspItem gets "Alpha". With the new lines Get_CodeValue finds vCodeColumn empty, so Has_Column is false, and it reads tRow["code"]. The display side likewise reads tRow["name"]. The result is again "A01" and "Alpha". A default-type button with no settings keeps reading tRow[0] and tRow[1].

Now take a custom button whose query returns the columns tel, cid and cname, with values "555-0100", "C10" and "Acme". Today CodeItem receives "555-0100" and DspItem receives "C10". Suppose the form sets Lov_CodeColumn to "cid" and Lov_DspColumn to "cname", and registers a phone box with Lov_AddExtraItem(phoneBox, "tel"). Then CodeItem gets "C10", DspItem gets "Acme" and the phone box gets "555-0100", with no handler code. If the same form set Lov_CodeColumn to "custid", a name the query does not return, the code box would again get "555-0100" from position 0, as it does now.

The Lov_Type setter, the search branch and the event plumbing stay as they are. The uses of Lov_Button.Lov_CodeItem from the text box side read a property whose name and type are untouched, so they keep compiling and behaving the same. No stored format or query text changes. The ModLov calls receive the same arguments as before, because the new settings act only after the row comes back.

A test should pin down several cases:

- With no settings, Common and non-Common rows map exactly as before.
- A configured column that exists wins over the default.
- A configured column that is absent falls back to the default.
- Extra controls get their values, with an empty string for DBNull.
- Registering the same control twice keeps only the last column.
- Lov_ClearExtraItems stops further writes.
- A LovSelected handler already sees the extra controls filled when it runs.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -100,6 +101,23 @@
 			}
 		}
 
+		private string vCodeColumn = "";
+
+		//선택된 행에서 Lov_CodeItem 에 넣을 컬럼명. 비어있으면 기본 규칙을 사용합니다.
+		[DefaultValue("")]
+		public string Lov_CodeColumn
+		{
+			get
+			{
+				return vCodeColumn;
+			}
+
+			set
+			{
+				vCodeColumn = value;
+			}
+		}
+
 		private TextBox DspItem;
 
 		public TextBox Lov_DspItem
@@ -112,6 +130,23 @@
 			set
 			{
 				DspItem = value;
+			}
+		}
+
+		private string vDspColumn = "";
+
+		//선택된 행에서 Lov_DspItem 에 넣을 컬럼명. 비어있으면 기본 규칙을 사용합니다.
+		[DefaultValue("")]
+		public string Lov_DspColumn
+		{
+			get
+			{
+				return vDspColumn;
+			}
+
+			set
+			{
+				vDspColumn = value;
 			}
 		}
 
@@ -214,6 +249,22 @@
 			}
 		}
 
+		private Dictionary<Control, string> vExtraItems = new Dictionary<Control, string>();
+
+		//선택된 행의 추가 컬럼을 지정한 컨트롤에 넣습니다.
+		public void Lov_AddExtraItem(Control item, string columnName)
+		{
+			if (item == null || string.IsNullOrEmpty(columnName))
+				return;
+
+			vExtraItems[item] = columnName;
+		}
+
+		public void Lov_ClearExtraItems()
+		{
+			vExtraItems.Clear();
+		}
+
 		public ModLov.E_LovList Lov_Type
 		{
 			get { return LovType; }
@@ -238,6 +289,48 @@
 			}
 
 			return upperText;
+		}
+
+		private bool Has_Column(DataRowView row, string columnName)
+		{
+			return !string.IsNullOrEmpty(columnName) && row.Row.Table.Columns.Contains(columnName);
+		}
+
+		private string Get_CodeValue(DataRowView row)
+		{
+			if (Has_Column(row, vCodeColumn))
+				return Conversions.ToString(row[vCodeColumn]);
+
+			if (LovType == ModLov.E_LovList.Common)
+				return Conversions.ToString(row["code"]);
+
+			return Conversions.ToString(row[0]);
+		}
+
+		private string Get_DspValue(DataRowView row)
+		{
+			if (Has_Column(row, vDspColumn))
+				return Conversions.ToString(row[vDspColumn]);
+
+			if (LovType == ModLov.E_LovList.Common)
+				return Conversions.ToString(row["name"]);
+
+			return Conversions.ToString(row[1]);
+		}
+
+		private void Set_ExtraItems(DataRowView row)
+		{
+			foreach (KeyValuePair<Control, string> iItem in vExtraItems)
+			{
+				if (!Has_Column(row, iItem.Value))
+					continue;
+
+				object tValue = row[iItem.Value];
+				if (tValue is DBNull)
+					iItem.Key.Text = "";
+				else
+					iItem.Key.Text = Conversions.ToString(tValue);
+			}
 		}
 
 		private void NBt_Click(Object sender, EventArgs e)
@@ -338,22 +431,12 @@
 
 			if (tRow != null)
 			{
-				switch (LovType)
-				{
-					case ModLov.E_LovList.Common:
-						if (CodeItem != null)
-							CodeItem.Text = Conversions.ToString(tRow["code"]);
-						if (DspItem != null)
-							DspItem.Text = Conversions.ToString(tRow["name"]);
-						break;
-					
-					default:
-						if (CodeItem != null)
-							CodeItem.Text = Conversions.ToString(tRow[0]);
-						if (DspItem != null)
-							DspItem.Text = Conversions.ToString(tRow[1]);
-						break;
-				}
+				if (CodeItem != null)
+					CodeItem.Text = Get_CodeValue(tRow);
+				if (DspItem != null)
+					DspItem.Text = Get_DspValue(tRow);
+
+				Set_ExtraItems(tRow);
 
 				if (LovSelectedEvent != null)
 					LovSelectedEvent(tRow);
